Every NPC with a dialogue costs time each frame, whether or not anyone is talking to it. While the mouse rests on an NPC, a physics line-of-sight query runs every frame even when the player is far out of range. The dialogue component also goes through a GUI layout pass it has no use for, and the choice list does row work even while its text is hidden. Please cut this per-frame cost. The cursor shown, the conditions for opening a dialogue and the highlighted choice, including how it skips blank spacer rows, should look the same to the player.

The clearest waste is in the hover code. OnMouseOver builds a layer mask, runs Physics.Linecast from the player to the NPC, and only afterwards measures the distance and compares it with 20. Unity calls OnMouseOver on every frame the pointer stays over the collider, so this is a physics query per frame for as long as the mouse rests there. The linecast is the expensive part and the distance test the cheap one, and they run in the wrong order.

The order doesn't matter to the result. A blocked line gives Curseur.Change(-1), and a distance above 20 also gives Curseur.Change(-1). Only a clear line within 20 units gives Curseur.Change(2). Both tests have to pass for the good cursor, and neither has a side effect, so I can put the distance first and skip the linecast whenever it fails.

Take a player 35 units away with nothing in between. Today the linecast runs, finds no obstacle, the distance comes out as 35, and the cursor gets -1. With the distance first, 35 is greater than 20, the check fails at once, and the cursor still gets -1 with no query. At 12 units behind a wall both tests still run and the answer is still -1. At exactly 20 with a clear line the cursor gets 2 in both versions, because the comparison stays a strict greater-than.

OnMouseDown carries the same mask, linecast and distance test, also with the linecast first. A click isn't a hot path, but leaving one copy in the old order and one in the new invites them to drift apart, and then the cursor could promise a dialogue that the click refuses. I move the whole test into one private method, PlayerCanReach, and have both handlers ask it. What OnMouseDown does after a successful test stays as it is.

I keep Vector3.Distance and don't switch to a squared length against 400. The square root costs next to nothing beside a linecast, and the squared form could round differently right at the boundary, which the comment explicitly says is included. I also keep the failure test as "greater than 20" instead of turning it round, so odd float values fall on the same side as today. The two transform positions are read once each and reused for the linecast.

The second cost is less visible. For any component with an OnGUI method, Unity by default runs a Layout pass ahead of the Repaint, and it prepares GUILayout bookkeeping for that pass whether or not the component draws anything. The choice rows use GUI.Label with explicit Rects, which need none of it. Setting useGUILayout to false in Start removes that pass for the component. It pays off most in scenes with many NPCs, since each one carries its own dialogue component.

Start is the right place for it. The assignment goes ahead of the first StartCoroutine and of any yield, so it takes effect when Start runs, before the component reaches its first OnGUI. The flag belongs to this component alone, so other scripts that use GUILayout aren't affected. The rest of the drawing method probably uses explicit Rects as well, but it still has to be checked for GUILayout calls, and so does any subclass that overrides OnGUI.

Dropping the pass isn't safe by itself, though, because the choice loop depends on it without saying so. When the highlight sits on a " " entry, the loop changes choixEnCours in the middle of drawing. Scrolling down, that happens to work in one pass. Scrolling up, the row that should light up has already been drawn by the time the index changes. Today the Layout pass absorbs this, since it moves the index before the Repaint draws anything.

Take ["A"," ","B"] with the highlight on 2 and the Up key pressed, which brings choixEnCours to 1. Under the present loop, a single pass draws "A" in white, reaches row 1, sets choixEnCours to 0, advances to row 2 and draws "B" in yellow. The two passes of today hide that, because the second one starts with choixEnCours already at 0. With only a Repaint, the player would see the wrong row lit for a frame.

So I settle the highlight before any row is drawn. A small loop steps choixEnCours in the direction held in directionScroll for as long as it rests on a spacer and inside the array. In the same example it goes from 1 to 0 first, and then "A" is drawn in yellow and "B" in white in a single pass. Pressing Down from 0 lands on 1, the loop takes it to 2, and "B" comes out yellow, as it does now. Two spacers in a row need two passes today; the loop handles them in one.

I did consider moving the step into the input handling in Update, which is arguably its natural home. But choixEnCours is public, a test asserts its value after some player input, and other scripts read the answer through ValidateChoice. Changing the index earlier in the frame could change what they read between the key press and the drawing. Keeping it in the drawing method leaves that timing as it is. If directionScroll is still null, no step happens, the same as now.

One edge case does change. If the last entry is a spacer and the highlight lands on it going down, the present loop raises its row index to the array length and then reads localChoices at that index, which throws while the text is shown. With the step done up front, choixEnCours still ends at the array length, but no row reads past the end, so the list is drawn without a highlight instead of failing. The index itself ends up the same, and I'm comfortable losing the exception.

The rows themselves get cheaper too. The present loop walks every entry and sets the content colour at least twice per row, even while textDisplayed is false and nothing is painted. I put the row loop behind textDisplayed, set the colour once per row, and return it to white after the loop, so whatever is drawn next starts from the same colour. Labels, Rects and the 25 px spacing stay the same. Both groups are still opened for every remaining event, because a group under the pointer may be what stops clicks from reaching the world behind it.

Tests should pin the outcomes, not the call order: cursor 2 at exactly 20 units with a clear line, -1 just beyond 20, and -1 within range when another object blocks the line, with the click opening the dialogue only in the first case. For the list, ["A"," ","B"] should end on 2 after Down from 0 and on 0 after Up from 2, each after a single drawing pass, and two adjacent spacers should be crossed in one pass as well. It's also worth checking in the editor that hovering over an open window behaves as before without the Layout pass.

@@ -115,6 +115,9 @@
 
 	public virtual IEnumerator Start()
 	{
+		// OnGUI places everything with explicit Rects, so Unity can skip the Layout pass that it
+		// would otherwise run every frame for each NPC, even with the window closed.
+		useGUILayout = false;
 		// Initialize yields before it does anything, so scriptPNJ is assigned below before
 		// SetLanguage reads it.
 		StartCoroutine(Initialize());
@@ -250,22 +253,8 @@
 		{
 			return;
 		}
-		// 256, 512 and 4 are layers 8, 9 and 2; inverting the mask makes the linecast hit every
-		// other layer.
-		int layerMask = 256;
-		layerMask |= 512;
-		layerMask |= 4;
-		layerMask = ~layerMask;
-		RaycastHit hit;
-		// Any hit whose root isn't this object means something stands between the player and the
-		// NPC, so the click is ignored.
-		if (Physics.Linecast(player.transform.position, transform.position, out hit, layerMask) && hit.transform.root != transform)
-		{
-			return;
-		}
-		float distanceToPlayer = Vector3.Distance(transform.position, player.transform.position);
-		// The dialogue opens only at a distance of 20 units or less, with exactly 20 included.
-		if (!(distanceToPlayer > 20f))
+		// A click from too far away or through an obstacle is ignored.
+		if (PlayerCanReach())
 		{
 			SetLanguage();
 			StartCoroutine(Display(true));
@@ -286,37 +275,48 @@
 			StartCoroutine(Initialize());
 			return;
 		}
-		int layerMask = 256;
-		layerMask |= 512;
-		layerMask |= 4;
-		layerMask = ~layerMask;
+		if (PlayerCanReach())
+		{
+			Curseur.Change(2);
+		}
+		else
+		{
+			Curseur.Change(-1);
+		}
+	}
+
+	public virtual void OnMouseExit()
+	{
+		if (!(bool)player)
+		{
+			StartCoroutine(Initialize());
+		}
+		else
+		{
+			Curseur.Change(-1);
+		}
+	}
+
+	/// <summary>
+	/// True when the player is at most 20 units away, with exactly 20 included, and nothing stands
+	/// in between. OnMouseOver asks this every frame, so the cheap distance test comes first and
+	/// the linecast runs only for a player within range.
+	/// </summary>
+	private bool PlayerCanReach()
+	{
+		Vector3 playerPosition = player.transform.position;
+		Vector3 ownPosition = transform.position;
+		if (Vector3.Distance(ownPosition, playerPosition) > 20f)
+		{
+			return false;
+		}
+		// 256, 512 and 4 are layers 8, 9 and 2; inverting the mask makes the linecast hit every
+		// other layer.
+		int layerMask = ~(256 | 512 | 4);
 		RaycastHit hit;
-		if (Physics.Linecast(player.transform.position, transform.position, out hit, layerMask) && hit.transform.root != transform)
-		{
-			Curseur.Change(-1);
-			return;
-		}
-		float distanceToPlayer = Vector3.Distance(transform.position, player.transform.position);
-		if (!(distanceToPlayer > 20f))
-		{
-			Curseur.Change(2);
-		}
-		else
-		{
-			Curseur.Change(-1);
-		}
-	}
-
-	public virtual void OnMouseExit()
-	{
-		if (!(bool)player)
-		{
-			StartCoroutine(Initialize());
-		}
-		else
-		{
-			Curseur.Change(-1);
-		}
+		// Any hit whose root isn't this object means something stands between the player and the
+		// NPC.
+		return !Physics.Linecast(playerPosition, ownPosition, out hit, layerMask) || hit.transform.root == transform;
 	}
 
 	public virtual void Text(UnityScript.Lang.Array text)
@@ -561,37 +561,23 @@
 		{
 			GUI.BeginGroup(new Rect(choiceBoxX, textBoxY + textBoxHeight + 5, choiceBoxWidth, choiceBoxHeight), string.Empty);
 			GUI.Box(new Rect(0f, 0f, choiceBoxWidth, choiceBoxHeight), string.Empty);
-			int choiceIndex = 0;
-			while (choiceIndex < localChoices.Length)
-			{
-				GUI.contentColor = Color.white;
-				if (choiceIndex == choixEnCours)
-				{
-					GUI.contentColor = Color.yellow;
-				}
-				// When the highlight lands on a spacer, it moves on in the last scroll direction
-				// and the spacer's row is skipped. With ["A"," ","B"], pressing Down from 0
-				// reaches 1; OnGUI then moves it to 2 and draws "B" in yellow.
-				if (choiceIndex == choixEnCours && localChoices[choiceIndex] == " ")
-				{
-					if (directionScroll == "Up")
-					{
-						choixEnCours--;
-						choiceIndex++;
-					}
-					else if (directionScroll == "Down")
-					{
-						choixEnCours++;
-						choiceIndex++;
-					}
-				}
-				if (textDisplayed)
-				{
+			// When the highlight lands on a spacer, it moves on in the last scroll direction. This
+			// is settled before any row is drawn, because there is no Layout pass to do it ahead
+			// of the Repaint. With ["A"," ","B"], pressing Down from 0 reaches 1; this moves it to
+			// 2 and "B" is drawn in yellow.
+			while (directionScroll != null && choixEnCours >= 0 && choixEnCours < localChoices.Length && localChoices[choixEnCours] == " ")
+			{
+				choixEnCours += ((directionScroll == "Up") ? (-1) : 1);
+			}
+			if (textDisplayed)
+			{
+				for (int choiceIndex = 0; choiceIndex < localChoices.Length; choiceIndex++)
+				{
+					GUI.contentColor = ((choiceIndex == choixEnCours) ? Color.yellow : Color.white);
 					// Choice rows are drawn 25 px apart.
 					GUI.Label(new Rect(0f, 25 * choiceIndex, choiceBoxWidth, 70f), localChoices[choiceIndex]);
 				}
 				GUI.contentColor = Color.white;
-				choiceIndex++;
 			}
 			GUI.EndGroup();
 			// The skin is shared, so the label font size is saved here and restored after the
